The configuration report for the ownership check rule shows a blank value in the lifecycle, queue and user rows whenever the configured item cannot be found. A rule that points at a deleted queue therefore reads exactly like a rule where no queue was ever chosen, and whoever reviews the report cannot spot the broken reference. When a row's item does not resolve but a real saved database ID is stored for it, show that ID in parentheses, for example (118). Rows with no usable ID should stay blank, and rows that resolve should keep their display names.

The report has three rows, and each of them turns a stored ID into a display name. For the lifecycle and the queue, the present code takes the resolved item's display name if there is one and assigns an empty string otherwise. For the user, the name starts empty and, apart from the special any and current-user values, is only overwritten when the repository lookup returns something; the comment there says outright that the row stays blank if the ID does not resolve. In all three cases a failed lookup leaves no trace in the output.

That loses information the configuration still holds. Two quite different situations collapse into the same blank cell: nothing was stored for the setting, or something was stored and the item behind it is gone. The second is the one a reader of a configuration report most needs to notice, because an ownership check against a missing queue or user probably does not do what its author meant. The stored database ID is the only clue left at that point, and it is also what an administrator would need to trace the reference.

I want the fallback to be the ID itself rather than a phrase such as "not found". The labels in this code come from Strings.GetString with resource keys, so a phrase would need a new resource entry elsewhere, or else an untranslated English text in a localized report. A bare number avoids both, but it could be mistaken for the name of a queue that happens to be called 118. Parentheses make it look like a reference instead of a name without adding any words to translate. I format it with the invariant culture, so the digits come out the same whatever the regional settings are.

Not every stored ID deserves to be shown. An ID that is not saved has no meaningful database number, so printing one would mislead. Zero and negative values do not name an actual item either; the user setting has special values of that sort, and for a lifecycle or queue a zero is probably just an empty selection. The rule is therefore that the ID must be saved and its database ID must be above zero. Anything else keeps the empty string the row gets today.

For the user row the ItemID is already at hand when the lookup fails, so an else branch beside the existing null test is enough. Special user values do not reach that branch, since its comment describes it as the place for any other ID. The lifecycle and queue rows only have the resolved item, which is null in the failing case, so there the ID has to be read from args.Configuration under the same key that was used for the lookup. I split this into two small overloads: one decides the text for an ItemID, and one reads the ItemID for a key and passes it on. All three rows then share one rule and cannot drift apart.

Reading the setting a second time happens only when the item is missing, so rows that resolve follow the same path as now. The alternative is to fetch the ID first and do the repository lookup for the lifecycle and queue here as well, but that would bypass GetRepositoryItemFromConfigItemIDAsync, and whatever else that base method takes care of would have to be repeated. What still has to be checked is that both of those settings are stored as an ItemID, as the user setting is; the name of the base method suggests that they probably are.

Take a rule whose QueueID is a saved ID with database ID 118, where that queue no longer exists. Today queue is null, name becomes an empty string, and the queue row is blank. With the change the fallback reads 118, sees that it is saved and above zero, and the row shows (118). If QueueID is not stored at all, TryGetValue returns false and the row is blank both before and after.

The user row behaves the same way. A saved UserID of 57 with no matching user leaves userName empty today, and gives (57) afterwards. The one effect on consumers is that a row which used to be empty can now carry text, so anything that treats an empty value as "not configured" gets a more accurate answer than before. The header comment and the comment on the user lookup both promise a blank for unresolved items, so both have to be reworded.

Tests should pin down, for each of the three settings, that a stored but missing item yields its ID in parentheses and that an absent setting yields an empty value. Beyond that I would cover an unsaved ID and a lifecycle or queue ID of zero, both of which must stay blank, and a resolvable item, which must still show its display name without any number attached. A run under a culture with different number formatting would confirm that the digits stay plain.

@@ -1,8 +1,9 @@
 /*
  * Builds three report rows for the ownership check rule: lifecycle, queue and owning user.
- * Lifecycle and queue IDs are resolved to display names, and either row gets an empty name when
- * its item does not resolve. The user row is added in every case, with an empty value when UserID
- * is absent or the user cannot be found.
+ * Lifecycle and queue IDs are resolved to display names. An item that does not resolve is shown
+ * as its stored database ID in parentheses, so that a broken reference can be told apart from a
+ * setting that was never filled in. Without such an ID the name is empty. The user row is added
+ * in every case and follows the same rule, with an empty value when UserID is absent.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.OnBaseStudio;
@@ -13,6 +14,7 @@
 using Meldanix.Configuration.Repository.Items;
 using Meldanix.Localization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Rules.CheckOwnership
@@ -36,7 +38,7 @@
 			}
 			else
 			{
-				name = string.Empty;
+				name = GetUnresolvedItemText(args, "LifeCycleID");
 			}
 			nameValueList.Add(new ConfigReportSettingNameValuePair(text, name));
 			RepositoryItem queue = await base.GetRepositoryItemFromConfigItemIDAsync(args, "QueueID");
@@ -48,7 +50,7 @@
 			}
 			else
 			{
-				name = string.Empty;
+				name = GetUnresolvedItemText(args, "QueueID");
 			}
 			nameValueList2.Add(new ConfigReportSettingNameValuePair(text, name));
 			// userName stays empty when no UserID is stored, yet the user row below is still
@@ -69,16 +71,42 @@
 				else
 				{
 					// Any other ID is fetched from the repository, and if it does not resolve the
-					// user row stays blank.
+					// user row shows the stored ID instead of a name.
 					RepositoryItem user = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(userID);
 					if (user != null)
 					{
 						userName = await user.GetDisplayNameAsync();
+					}
+					else
+					{
+						userName = GetUnresolvedItemText(userID);
 					}
 				}
 			}
 			list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_BY_USER"), userName));
 			return list;
 		}
+
+		// Report text for a setting whose item was not found. Empty when nothing is stored under
+		// the key.
+		private static string GetUnresolvedItemText(ConfigurationArgs args, string key)
+		{
+			if (args.Configuration.TryGetValue(key, out ItemID itemID))
+			{
+				return GetUnresolvedItemText(itemID);
+			}
+			return string.Empty;
+		}
+
+		// Only a saved ID above zero refers to an actual item, so any other ID gives an empty
+		// text. The parentheses keep the number from being read as an item name.
+		private static string GetUnresolvedItemText(ItemID itemID)
+		{
+			if (itemID.IsSaved && itemID.DatabaseID > 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "({0})", itemID.DatabaseID);
+			}
+			return string.Empty;
+		}
 	}
 }
